A filter that tests a field against a list of values, such as Mode IN ('CW', 'SSB') or its NOT IN form, is rejected by the compiled filter cache, although the same test written as separate equality comparisons is accepted. Membership tests are an ordinary way to write a spot filter, so these should be compiled too, for text and numeric fields. A value in the list must match exactly when an equality test against it would. Empty lists, malformed lists, values of the wrong kind and lists on Boolean fields should still be refused.

After a field name, the parser accepts only a few continuations. For text columns it looks for LIKE and then for NOT followed by LIKE, and everything else goes to ReadOperator, which wants a comparison symbol. The word IN is an identifier, so it fails there and the whole filter is refused. Nothing about the test itself is hard to evaluate; the grammar simply has no place for it.

DxCache asks Prepare whether a filter is supported and then uses TryMatch for the answer, so a refused filter probably goes down a slower general route. That makes IN worth supporting: it is the compact form of something that already compiles when it is spelled out as equality tests joined by OR. The difference a caller notices is that Prepare accepts these filters and TryMatch can answer for them.

Take Mode IN ('CW', 'SSB') on a text column. Today the token after Mode is IN, neither LIKE branch applies, and ReadOperator rejects it. With the new branch, IN is consumed, ParseList returns the two strings CW and SSB, and an InNode is built. A row whose Mode is SSB yields 1, and a row whose Mode is RTTY yields 0. With NOT IN the two results swap.

For a numeric field, say a column called Band tested with Band NOT IN (20, 40), the list becomes the doubles 20 and 40. A value of 20 gives 0 and a value of 15 gives 1. Both sides are compared as doubles, as the existing single-number comparison already does through CompareNumber, so a value cannot match in a list and fail with an equals sign, or the reverse.

The obvious alternative is to expand the list at parse time into equality nodes joined by OR. That needs no new node, but each value would then pass through Add as a comparison, plus another node for each join, so a long list would eat the node budget quickly and build a deep tree. A single node holding an array costs one node and evaluates in a plain loop that stops at the first hit. The list length is still bounded, because every value and comma is a token and the lexer limits those.

Equality semantics should not exist twice. For text I call CompareText with the equals operator for each value, so locale, case sensitivity and any other rule it applies carry over without being restated. For numbers I convert the field once and use CompareDoubles. The cost for text is that the field is read again for each candidate, which I accept in return for one definition of equality.

Missing values need care with the negated form. If a null field were treated as merely not found, NOT IN would report a match for a row with no value at all. Both list helpers therefore return -1, the unknown result, before looking at the list, and the negate flag never touches that outcome. This is the same convention the neighbouring comparison helpers follow.

The existing Eat compares only a token's text, not its kind. In a list that matters, because a quoted comma is a string token whose text is a comma: Mode IN ('CW' ',' 'SSB') would be read as a well-formed list of two. I add an Eat overload that also checks the kind and use it for the parentheses, the commas and the IN keyword. The existing calls keep the text-only form, so filters accepted today parse as they do now.

ParseList takes one value before it looks for a comma, so an empty pair of parentheses fails, and so does a trailing comma. The column type decides which token kind is allowed, which means a number in a text list or a quoted string in a numeric list is refused rather than converted. Boolean columns are refused too, since two possible values make a list pointless and equality already covers them. NOT after a field must now lead to IN once NOT LIKE has been ruled out; anything else after it still fails.

Tests should pin down membership and its negation for a text and a numeric column, a one-value list, and agreement with the equals form for text that differs only in case under both case-sensitivity settings. They should check that an empty list, a trailing comma, a quoted comma, a missing closing parenthesis, mixed kinds and a Boolean field all make Prepare return false. A list combined with AND and OR, and one preceded by the prefix NOT, would confirm that the new node fits the rest of the grammar. A null field under NOT IN must never count as a match.

@@ -250,6 +250,26 @@
                 return Call("CompareNumber", row, Expression.Constant(ordinal), Expression.Constant(Convert.ToDouble(value, CultureInfo.InvariantCulture)), Expression.Constant(operation));
             }
         }
+        /// <summary>
+        /// Membership test against a literal list; one node whatever the length of the list.
+        /// </summary>
+        private sealed class InNode : Node
+        {
+            private readonly int ordinal; private readonly bool text; private readonly List<object> values; private readonly bool negate;
+            private readonly CompareInfo compareInfo; private readonly bool caseSensitive;
+            internal InNode(DataColumn column, List<object> literals, bool inverted)
+            {
+                ordinal = column.Ordinal; text = column.DataType == typeof(string); values = literals; negate = inverted;
+                compareInfo = column.Table.Locale.CompareInfo; caseSensitive = column.Table.CaseSensitive;
+            }
+            internal override Expression Build(ParameterExpression row)
+            {
+                if (text)
+                    return Call("CompareTextList", row, Expression.Constant(ordinal), Expression.Constant(values.ConvertAll(value => (string)value).ToArray()),
+                        Expression.Constant(negate), Expression.Constant(compareInfo), Expression.Constant(caseSensitive));
+                return Call("CompareNumberList", row, Expression.Constant(ordinal), Expression.Constant(values.ConvertAll(value => (double)value).ToArray()), Expression.Constant(negate));
+            }
+        }
         private sealed class LikeNode : Node
         {
             private readonly int ordinal; private readonly int mode; private readonly string literal; private readonly bool negate;
@@ -288,6 +308,10 @@
             private Token Next { get { return position + 1 < tokens.Count ? tokens[position + 1] : tokens[tokens.Count - 1]; } }
             private Token Take() { return tokens[position++]; }
             private bool Eat(string text) { if (!Current.Is(text)) return false; position++; return true; }
+            /// <summary>
+            /// Also checks the kind, so a quoted ',' or ')' is not taken for punctuation.
+            /// </summary>
+            private bool Eat(TokenKind kind, string text) { return Current.Kind == kind && Eat(text); }
 
             /// <summary>
             /// Precedence is OR lowest, then AND, then NOT, then primaries; any token left over
@@ -355,6 +379,14 @@
                 // two-token lookahead since NOT alone is also a prefix operator.
                 if (column.DataType == typeof(string) && Eat("LIKE")) operation = "LIKE";
                 else if (column.DataType == typeof(string) && Current.Is("NOT") && Next.Is("LIKE")) { position += 2; operation = "NOT LIKE"; }
+                else if (Current.Kind == TokenKind.Identifier && (Current.Is("IN") || Current.Is("NOT")))
+                {
+                    // NOT LIKE is handled above, so NOT after a field can only introduce NOT IN.
+                    bool inverted = Eat("NOT");
+                    if (!Eat(TokenKind.Identifier, "IN")) Fail("Comparison operation is not allowlisted.");
+                    if (column.DataType != typeof(string) && !IsNumeric(column.DataType)) Fail("List operation is not allowlisted.");
+                    return Add(new InNode(column, ParseList(column.DataType), inverted));
+                }
                 else operation = ReadOperator();
                 object literal = null;
                 if (column.DataType == typeof(string))
@@ -383,6 +415,24 @@
             /// </summary>
             private Node Add(Node node) { if (++nodes > NodeLimit) Fail("Compiled filter node limit exceeded."); return node; }
             private void Guard(int depth) { if (depth > DepthLimit) Fail("Compiled filter depth limit exceeded."); }
+            /// <summary>
+            /// Reads a parenthesised, comma-separated list of at least one literal: strings for a
+            /// text field, numbers otherwise.
+            /// </summary>
+            private List<object> ParseList(Type type)
+            {
+                TokenKind expected = type == typeof(string) ? TokenKind.String : TokenKind.Number;
+                List<object> literals = new List<object>();
+                if (!Eat(TokenKind.Symbol, "(")) Fail("IN requires a parenthesised list.");
+                do
+                {
+                    if (Current.Kind != expected) Fail("List value does not suit the field type.");
+                    Token token = Take(); literals.Add(expected == TokenKind.String ? (object)token.Text : ParseNumber(token));
+                }
+                while (Eat(TokenKind.Symbol, ","));
+                if (!Eat(TokenKind.Symbol, ")")) Fail("Missing closing parenthesis.");
+                return literals;
+            }
             private string ReadOperator()
             {
                 // Single-character symbols and two-character pairs come from Lex; anything else,
@@ -520,6 +570,22 @@
             bool result = compareInfo.Compare(actual, right, options) == 0;
             return (operation == "=" ? result : !result) ? (sbyte)1 : (sbyte)0;
         }
+        private static sbyte CompareTextList(object[] row, int ordinal, string[] expected, bool negate, CompareInfo compareInfo, bool caseSensitive)
+        {
+            object value = row[ordinal]; if (value == null || value == DBNull.Value) return -1;
+            // Each candidate goes through CompareText, so membership follows the same rules as "=".
+            foreach (string candidate in expected)
+                if (CompareText(row, ordinal, candidate, "=", compareInfo, caseSensitive) == 1) return (sbyte)(negate ? 0 : 1);
+            return (sbyte)(negate ? 1 : 0);
+        }
+        private static sbyte CompareNumberList(object[] row, int ordinal, double[] expected, bool negate)
+        {
+            object value = row[ordinal]; if (value == null || value == DBNull.Value) return -1;
+            double actual = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            foreach (double candidate in expected)
+                if (CompareDoubles(actual, candidate, "=")) return (sbyte)(negate ? 0 : 1);
+            return (sbyte)(negate ? 1 : 0);
+        }
         private static sbyte CompareLike(object[] row, int ordinal, string literal, int mode, bool negate, CompareInfo compareInfo, bool caseSensitive)
         {
             object value = row[ordinal]; if (value == null || value == DBNull.Value) return -1;
